When a program under test fails to start, connect or close, ProgramSession says too little and sometimes leaves things running. A failed start leaves the device stand-in it started, and possibly the shell window, alive for the following tests. A failed wait for the connection only says it was waiting for "connected". A shell that never closes is passed over in silence. Wanted: a failed start cleans up after itself and keeps its original error, and connect and close failures are reported with the connection state, status bar text and open windows.

A session has three moments where the program can let the test down: starting, connecting and closing. None of them is handled well today. The constructor starts the stand-in with Start(0) and then runs the whole program start inside Gui.Run. If CreateMainControl, the MainGUI constructor or Show throws, the exception leaves the constructor, so the caller never gets an object to dispose. The finally block in Dispose that stops the stand-in is then never reached.

Take a session built without a Device whose CreateMainControl throws. Under the present lines the test sees that exception, but the stand-in keeps running for the rest of the test process. Under the new lines the same exception comes out through a bare throw, after the stand-in is stopped. Shell is still null in that case, so there is no window to remove. If Show is what throws, Shell is already set and gets disposed on the UI thread as well. I use Dispose there and not Close, because closing is what brings up the program's questions, and a half-started shell should not ask any.

A stand-in that the caller passes in is a different matter. On a failed start the caller still holds it and may want to look at what it received, so I stop only the one the constructor made itself. The Device parameter being null tells the two cases apart, and inside the constructor that name means the parameter, with this.Device for the property. I stop the stand-in before touching the window, so that trouble while disposing the shell cannot keep it alive. The start code itself keeps its order; it merely becomes a local action, which the guarded Gui.Run then calls.

WaitConnected hands Gui.WaitUntil the single word "connected" as its description. When the wait fails, that word names the goal but not where the program got stuck. Suppose the status bar reads "No device found", a text the shell does show, and one window titled "Demo" is open. The new message begins with "The program did not connect:" and goes on with the connection state, the status bar "No device found" and the open window "Demo". That separates a refused connection from a dialog waiting for an answer without a debugger.

The failure keeps the exception from WaitUntil as its inner exception, so its own text is not lost. The outer type becomes InvalidOperationException, which a caller catching a specific type would notice; tests probably just let it fail them, but that is worth checking. I put the wrapping in WaitConnected and leave the general Gui.WaitUntil alone, because only the session knows which state is worth reporting.

The description is needed at two points, so it becomes one private method. It reads live program state at a moment when something has already gone wrong, so reading may fail too, for instance if the communication manager is not there yet. In that case it returns a short remark with the reason and does not throw, otherwise it would hide the very error it is meant to explain.

In Dispose the loop gives up after 15 seconds, and nothing afterwards looks at whether the shell actually went away. A stuck program therefore passes its test and can disturb the next one. I now check that condition after the loop and take the description before CloseStrayForms runs, since that call cancels the modal dialogs that probably explain the hang. The exception follows only after the cleanup, and the finally block still stops the stand-in. The limit moves into a constant so that the message and the deadline cannot drift apart. I do not dispose the stuck shell by force, because its Close call may still be running beneath a dialog.

Throwing from Dispose has a price: if the test body has already failed and the shell also hangs, the closing error replaces the first one. I accept that, because it needs both failures at once, and a silent leftover window is harder to trace. Tests should pin down that a throwing CreateMainControl surfaces its own exception with the stand-in stopped, that a passed stand-in keeps running, and that a failed connect names the status bar text.

@@ -25,7 +25,7 @@
                 this.Device.Start(0);
             }
             string[] args = Connect ? new string[] { "127.0.0.1", this.Device.Port.ToString() } : new string[0];
-            Gui.Run(() =>
+            Action start = () =>
             {
                 MainControl = CreateMainControl();
                 if (!KeepSettings)
@@ -34,7 +34,24 @@
                 }
                 Shell = new MainGUI(args, MainControl, false, true);
                 Shell.Show();
-            });
+            };
+            try
+            {
+                Gui.Run(() => start());
+            }
+            catch
+            {
+                // Nobody gets this session to dispose it; a stand-in passed in stays with its owner.
+                if (Device == null)
+                {
+                    this.Device.Stop();
+                }
+                if (Shell != null)
+                {
+                    Gui.Run(() => Shell.Dispose());
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -126,8 +143,30 @@
         /// </summary>
         public void WaitConnected()
         {
-            Gui.WaitUntil(() => Communication.ConnectionState == CommunicationManager.ConnectionStates.Connected, "connected");
-        }
+            try
+            {
+                Gui.WaitUntil(() => Communication.ConnectionState == CommunicationManager.ConnectionStates.Connected, "connected");
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException("The program did not connect: " + Describe(), error);
+            }
+        }
+
+        private string Describe()
+        {
+            try
+            {
+                string windows = Gui.Run(() => string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<Form>(Application.OpenForms), f => "\"" + f.Text + "\"")));
+                return string.Format("connection {0}, status bar \"{1}\", open windows {2}", State, StatusText, windows);
+            }
+            catch (Exception error)
+            {
+                return "state not readable (" + error.Message + ")";
+            }
+        }
+
+        private const int CloseSeconds = 15;
 
         /// <summary>
         /// Closes the program (answering the close questions) and stops the stand-in.
@@ -140,7 +179,7 @@
                 if (!Gui.Run(() => Shell.IsDisposed))
                 {
                     Gui.Post(() => Shell.Close());
-                    DateTime end = DateTime.UtcNow.AddSeconds(15);
+                    DateTime end = DateTime.UtcNow.AddSeconds(CloseSeconds);
                     while (!Gui.Run(() => Shell.IsDisposed || !Shell.Visible) && DateTime.UtcNow < end)
                     {
                         Form question = Gui.FindForm("Connection");
@@ -151,7 +190,15 @@
                         System.Threading.Thread.Sleep(50);
                     }
                 }
+                // Described before the stray forms go, as one of them may be what blocks the shell.
+                string problem = Gui.Run(() => Shell.IsDisposed || !Shell.Visible)
+                    ? null
+                    : "The program did not close within " + CloseSeconds + " seconds: " + Describe();
                 CloseStrayForms();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
             }
             finally
             {
